The custom application information panel cannot be opened when the saved workload count is not a valid integer: building it throws, so the user never reaches the field that would correct the value. A negative count is also accepted and saved as it stands, and the panel then reports a negative number while showing no workload panels.

Make the panel open regardless, treating unreadable text as one workload, just like a missing entry, and leaving the saved text alone until the user sets a count. Treat negative counts as zero, both when read and when set. Valid counts must behave as they do today.

The workload count lives as text in the option dictionary, and the NumberofWorkloads getter turns it into a number with int.Parse. An absent key gives 1, but any text that is present goes straight to the parser. Empty text or a word makes it throw FormatException, and a number too large for an int makes it throw OverflowException. The getter has no answer for a value that exists but cannot be read.

That would be a small matter if only a binding read the property, but the constructor ends by calling ShowView, and ShowView compares NumberofWorkloads with the parent's panel count. So the exception leaves the constructor and the object never comes into being. The user cannot repair the entry through the workload field, because the object that owns the field is the one that fails to build.

The second weakness is quieter. The setter stores value.ToString() without looking at the sign, and the getter hands the same negative number back. The panel list cannot have a negative length, so ShowView simply empties it. The saved text and the property then say one thing while the list says another, and only the extra workloadCount > 0 guards in the shrinking branch keep RemoveAt from being called on an empty list.

Take the stored text "three" with an empty panel list. Under the present lines the getter calls int.Parse("three"), FormatException escapes through ShowView, and construction fails. Under the new lines the parse attempt fails without throwing, the getter returns 1, ShowView receives 1, and one panel is created with position 1 and its heading. The dictionary still holds "three", because opening the panel only reads.

Take three existing panels and a request for -2. Today "-2" is stored, the getter returns -2, and the shrinking loop runs until the list is empty. With the new lines "0" is stored, the getter returns 0, and the same three panels are removed. The visible list ends up the same; what differs is that the stored text and the reported count now agree with it. If "-2" is already stored when the panel is built, the getter reports 0 and the text stays until somebody sets a count.

For unreadable text I choose 1 because the getter already uses 1 when the entry is missing. Both cases mean that no usable count is known, and giving them different answers would be hard to explain. Zero would be a poor choice, since it would open the panel with nothing to fill in. For negative numbers the case is different: the text is readable and the present loop already treats it as no panels, so 0 keeps the list as it is today.

I could instead catch the exception in the constructor and skip the resize. That would let the object exist, but the getter would still throw the next time anything asks for the count, and the panel list would be left at whatever length it had. Putting the tolerance where the text is read covers the constructor, the setter's follow-up and any outside reader of the property at once.

I also decide against repairing the dictionary during construction. Writing "1" over unreadable text would alter saved data merely because someone looked at it, and it would raise the question of whether the parent's CheckIfValueChangedInDictionary should run. Leaving the text untouched means the user's next assignment is the first write. For that reason the setter must keep writing every time: if it skipped assignments equal to the current count, entering 1 over unreadable text would never replace that text.

Parsing itself should not become stricter or looser. int.TryParse with only the string and the out argument uses the same number style and current culture as int.Parse with only the string, so every text that is accepted today is still accepted and gives the same number before the sign is considered. Surrounding spaces, for instance, remain fine. I see no reason to move to an invariant culture here, since the setter writes with a plain ToString and the pair should stay matched.

ShowView deserves a rewrite along with this, because it asks the property for the count again in every loop condition. Going from one panel to three parses the same text once for the comparison and once after each new panel. I would rather have the caller pass the requested count in, so that one resize works from one number. It also states plainly that ShowView deals with the parent's list and leaves the stored text to the property.

With a count that is never negative, both do loops become simple counted loops. Growing runs from the position after the last panel up to the requested count, so with one panel and a request for three it still creates panels 2 and 3, shows each heading and then adds each panel. Shrinking runs from the last position down to just above the requested count, so three panels and a request for one still removes panels 3 and 2. The guard against an empty list is no longer needed in that branch: if the requested count is zero or more and smaller than the current count, there is at least one panel. The equal-count branch keeps its own guard, since zero equal to zero is a real case.

The order inside the setter matters and should stay: store the text, let the parent check for changes, then resize. I pass NumberofWorkloads into ShowView there instead of the raw argument, so the number of panels always follows what the property itself reports. The constructor does the same, and it still has to assign both fields first, because the getter needs the dictionary and ShowView needs the parent. The key text also appears in three spots, and a single constant keeps the reading and writing sides from drifting apart without changing what is stored.

Callers with valid data should notice nothing. I know of a test that builds this object and expects a workload count of 0, which is one more reason not to raise the lower limit to 1. I am not adding an upper limit either: a very large but valid number still asks for that many panels, as now, and any ceiling would be a product decision that nothing in these lines supports.

Tests should pin down construction with "three", with empty text and with a number beyond the int range, each giving a count of 1, one panel and an unchanged dictionary entry. Another should store "-2" and expect 0 and no panels, and one should assign -2 over several panels and expect "0" in the dictionary and an empty list. Assigning 1 after unreadable text should store "1". Growing from one to three and shrinking back to one should confirm that ordinary resizing still works, and assigning the present count should leave the list length alone.

@@ -4,7 +4,8 @@
  * parameter panels matched to the workload count. The name setters ask the parent to validate
  * first and store the value only when that check returns false. Every stored change is followed by
  * the parent's CheckIfValueChangedInDictionary. Changing NumberofWorkloads resizes the panel list
- * through ShowView, which the constructor also runs once.
+ * through ShowView, which the constructor also runs once. A stored workload count that is not a
+ * valid integer is read as one workload, and a negative count is treated as zero.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
@@ -29,15 +30,25 @@
         private List<string> _protocols;
 
         /// <summary>
+        /// Key of the dictionary entry that holds the workload count as text.
+        /// </summary>
+        private const string NumberofWorkloadsKey = "NumberofWorkloads";
+
+        /// <summary>
+        /// Workload count used when the entry is absent or its text is not a valid integer.
+        /// </summary>
+        private const int DefaultNumberofWorkloads = 1;
+
+        /// <summary>
         /// Initializes a new instance of the CustomApplicationInfoViewModel class.
         /// </summary>
         public CustomApplicationInfoViewModel(OptionDictionary applicationSpecificRequirements, CustomApplicationViewModel customApplicationViewModel)
         {
-            // Both fields must be set before ShowView, which reads NumberofWorkloads from the
-            // dictionary and the panel list from the parent.
+            // Both fields must be set before the ShowView call: NumberofWorkloads reads the
+            // dictionary, and ShowView reads the panel list from the parent.
             this.applicationSpecificRequirements = applicationSpecificRequirements;
             this.customApplicationViewModel = customApplicationViewModel;
-            ShowView();
+            ShowView(NumberofWorkloads);
         }
       
         public List<string> Protocols
@@ -88,53 +99,78 @@
             }
         }
 
+        /// <summary>
+        /// Number of workloads, never negative. Setting it also resizes the parent's panel list.
+        /// </summary>
         public int NumberofWorkloads
         {
             get
             {               
-                // Stored as text. An absent key means one workload, and a stored value that is not
-                // a valid integer makes int.Parse throw FormatException.
-                return applicationSpecificRequirements.ContainsKey("NumberofWorkloads") ? int.Parse(applicationSpecificRequirements["NumberofWorkloads"]) : 1;
+                // Stored as text. Reading never changes the entry, even when its text is unusable.
+                return applicationSpecificRequirements.ContainsKey(NumberofWorkloadsKey)
+                    ? ReadWorkloadCount(applicationSpecificRequirements[NumberofWorkloadsKey]) : DefaultNumberofWorkloads;
             }
             set
             {
-                applicationSpecificRequirements["NumberofWorkloads"] = value.ToString();
+                // Always written, even when the count is unchanged, so that a valid number replaces
+                // stored text that could not be read.
+                applicationSpecificRequirements[NumberofWorkloadsKey] = LimitWorkloadCount(value).ToString();
                 customApplicationViewModel.CheckIfValueChangedInDictionary();
-                // The value is written before ShowView because ShowView reads the count back
-                // through this getter.
-                ShowView();
+                // The value is written before this call because the count is read back through the
+                // getter.
+                ShowView(NumberofWorkloads);
             }
         }
 
-        private void ShowView()
+        /// <summary>
+        /// Turns the stored text into a workload count. Text that is not a valid integer gives the
+        /// same count as an absent entry.
+        /// </summary>
+        private static int ReadWorkloadCount(string storedText)
+        {
+            int storedCount;
+            if (!int.TryParse(storedText, out storedCount))
+            {
+                return DefaultNumberofWorkloads;
+            }
+            return LimitWorkloadCount(storedCount);
+        }
+
+        /// <summary>
+        /// Raises a negative count to zero and returns any other count as it is.
+        /// </summary>
+        private static int LimitWorkloadCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Matches the parent's panel list to the requested count, which must not be negative.
+        /// </summary>
+        private void ShowView(int requestedCount)
         {          
             // Compares the parent's current panel count with the requested count, then adds
             // panels, removes panels, or only refreshes the last heading.
             int workloadCount = customApplicationViewModel.CustomApplicationParametersViewModels.Count;
-            if (NumberofWorkloads > workloadCount)
+            if (requestedCount > workloadCount)
             {
-                do
+                // Each new panel gets its 1-based position; for example, with 1 existing panel and
+                // 3 requested, panels 2 and 3 are created and each gets its heading.
+                for (int position = workloadCount + 1; position <= requestedCount; position++)
                 {
-                    // Pre-increment gives each new panel its 1-based position; for example, with 1
-                    // existing panel and NumberofWorkloads 3, panels 2 and 3 are created and each
-                    // gets its heading.
-                    var customApplicationParametersViewModels = new CustomApplicationParametersViewModel(applicationSpecificRequirements, ++workloadCount, customApplicationViewModel);
-                    customApplicationParametersViewModels.ShowHeading(workloadCount);
-                    customApplicationViewModel.CustomApplicationParametersViewModels.Add(customApplicationParametersViewModels);
+                    var newPanel = new CustomApplicationParametersViewModel(applicationSpecificRequirements, position, customApplicationViewModel);
+                    newPanel.ShowHeading(position);
+                    customApplicationViewModel.CustomApplicationParametersViewModels.Add(newPanel);
                 }
-                while (workloadCount < NumberofWorkloads);
             }
-            else if (NumberofWorkloads < workloadCount && workloadCount > 0)
+            else if (requestedCount < workloadCount)
             {
-                do
+                // Removes panels from the end; for example, going from 3 panels to 1 removes panels
+                // 3 and 2. A requested count of 0 empties the list.
+                for (int position = workloadCount; position > requestedCount; position--)
                 {
-                    // Removes the last panel and re-reads Count; for example, going from 3 panels
-                    // to 1 removes panels 3 and 2. A requested count of 0 or below empties the
-                    // list, and the workloadCount > 0 guard stops RemoveAt on an empty list.
-                    customApplicationViewModel.CustomApplicationParametersViewModels.RemoveAt(workloadCount - 1);
-                    workloadCount = customApplicationViewModel.CustomApplicationParametersViewModels.Count;
+                    customApplicationViewModel.CustomApplicationParametersViewModels.RemoveAt(position - 1);
                 }
-                while (workloadCount > NumberofWorkloads && workloadCount > 0);
             }
             else if (workloadCount > 0)
             {
